A type-1 wave can hold up to 127 enemies, since the enemy count comes from the low seven bits of its header. The formation tables built in Start only cover one to five enemies of each movement kind. A wave with six or more walking enemies, or six or more flying ones, therefore cannot be placed, and spawning it fails. Waves of any size should spawn, with the extra enemies laid out in a sensible spread. The spread should match the hand-made formations at its ends, and designers should be able to adjust it per controller.

Start builds two parallel UnityScript arrays, hDistrib and vDistrib. Entry n-1 holds the x and y offsets for a formation of n enemies, and Start adds exactly five entries. SpawnEnemies first drains the queue while counting walkingCount and flyingCount. It then looks up a formation for each kind by casting hDistrib[flyingCount - 1] or hDistrib[walkingCount - 1] (and the vDistrib equivalents) to float[]. Nothing guards the lookup. A sixth walking enemy asks for index 5 of an array that only has indices 0 to 4, which probably throws out of range, and none of that wave is initialised.

The wave size is not capped anywhere near five. GetNextWave masks count with 127, so a type-1 header can ask for far more enemies. A reload restores enemyTotal slots from the snapshot and goes through the same SpawnEnemies path. The limit of five is a property of the tables, not of the stage data, so stage authors can write a wave the game cannot show.

I want any count to produce a usable formation, and the five existing layouts must stay exactly as they are. Those were clearly tuned by hand, and existing stages depend on them. The plan is a small private helper that takes a count and hands back the two offset arrays. For counts the tables cover, it returns the table entries exactly as SpawnEnemies does today. For larger counts, it spreads the positions evenly along a line, from a front/top point to a back/bottom point. Both calls in SpawnEnemies go through this helper instead of indexing the Array directly.

The line's end points come from the five-entry formation. Its first slot sits at x -0.4, y 0.6 and its last at x -2.8, y -0.2. The four-entry formation also starts at -0.4 and 0.6. Using those as defaults means a sixth enemy extends the familiar shape instead of jumping to a new region of the screen. I expose the four bounds as public floats (formationFrontX, formationBackX, formationTopY, formationBottomY), which is the "option" part of the request. Scene code adds the controller with AddComponent, so it gets these initializer defaults. Because the fields are serialized, a designer can still retune them on a prefab or in the inspector. The bounds only affect counts past the tables. The hand-made entries ignore them, so adjusting the bounds cannot disturb existing small waves.

One alternative the code suggests is to keep hand-writing entries, adding hroot arrays for six, seven and so on in Start. That scales badly up to 127 and still leaves a hard ceiling. Another is to clamp the count and reuse the five-enemy formation for everything larger. That stacks enemies on identical positions, which is worse than the crash only in being silent. A third is to append generated entries to hDistrib and vDistrib and cache them. I decide against caching: the arrays are tiny, SpawnEnemies runs once per wave, and a cache would freeze whatever the bounds were when a size was first built. Building fresh arrays each time keeps bound changes effective immediately and leaves the tables as Start made them.

The spread uses Mathf.Lerp with t = k / (count - 1) for k from 0 to count - 1. Slot 0 is at the front and top, and the last slot is at the back and bottom. That matches the ordering inside the existing entries, where hroot[0] is always the least negative x and vroot[0] the highest y. It matters because the placement loop in SpawnEnemies reads each formation from its end, using walkingCount - notr - 1 and flyingCount - notr2 - 1. Keeping the same ordering means generated formations fill in the same back-to-front way as the hand-made ones.

With the default bounds and six walking enemies, the current code indexes hDistrib[5] and fails. The new helper produces x -0.4, -0.88, -1.36, -1.84, -2.32, -2.8 (steps of 0.48) and y 0.6, 0.44, 0.28, 0.12, -0.04, -0.2 (steps of 0.16). The placement loop hands the first walking enemy in loop order x -2.8, y -0.2, and the sixth gets x -0.4, y 0.6. With three walking enemies, both versions return the Start entry, and the loop still gives x -2.5, -1.5, -0.5 in order, as the existing comment says.

Edge cases: the helper is only called when a kind's count is above zero, because both call sites keep their `> 0` checks. So count - 1 is never negative on the table path. On the generated path, count is at least one more than the table length. Normally that means at least six, but I still guard the division with `count > 1 ? ... : 0`. The reason is the field initializers: they create empty Arrays, so if SpawnEnemies ever ran before Start, a count of one would reach the generated path. Without the guard, 0/0 would give NaN positions. With it, a lone enemy lands on the front point. Lerp clamps t, but t never leaves [0, 1] here anyway. The hand-made tables are still read by casting to float[], and the helper returns the same objects, so nothing downstream sees a different type.

Other places in the file need to follow. The summary on hDistrib says entries exist "for up to five". It needs to say that Start fills the small sizes and larger ones are built from the bounds. The header comment says enemies are placed using the tables built in Start, which becomes incomplete. The comment above the placement loop should give the six-enemy example next to the three-enemy one. I also add a line in Start noting that larger formations are not listed there and are built on demand. That way, nobody adds a sixth hand-made entry thinking it is the only way to support six.

Nothing else a caller sees changes. The public surface gains four float fields and no renamed members. GetNextWave, KillEnemy, IsOver, IsAboutToEnd and the completion values are untouched, and drop rolling in SpawnEnemies runs before the formation lookup exactly as before. Waves of five or fewer per kind place every enemy on precisely the same coordinates as today.

A test should pin down three things. For counts one to five, the helper must return the very arrays stored in hDistrib and vDistrib. For six with the default bounds, it must produce the values above, with first and last slots equal to the bounds. After changing formationBackX at runtime, the next larger wave must pick up the new back position without touching the five-entry layout. A wave mixing six walking and two flying enemies is also worth a check. It should initialise all eight, giving flying enemies the two-entry table offsets and walking ones the generated spread.

@@ -3,7 +3,8 @@
  * fills the toSpawn queue, either by rebuilding it from the snapshot Dump saved in rt_data when
  * reloading, or by reading the next wave from Stage and, for stage type 1, decoding its header and
  * weighted enemy table. SpawnEnemies then drains that queue through SpawnEnemy, rolls at most one
- * drop and places walking and flying enemies using the formation tables built in Start. KillEnemy,
+ * drop and places walking and flying enemies using the formation tables built in Start, or an
+ * evenly spread formation for more than five of one movement kind. KillEnemy,
  * IsOver and IsAboutToEnd work from the enemies array and the counters, and Update eases the
  * static completionDisplay after each new wave.
  */
@@ -32,10 +33,20 @@
     public float spawnTimer;
     public float spawnInterval = 0.5f;
     /// <summary>
-    /// Entry n-1 holds the x and y offsets for a formation of n enemies, for up to five.
+    /// Entry n-1 holds the x and y offsets for a formation of n enemies. Start fills in entries
+    /// for one to five; larger formations are built by GetFormation from the bounds below.
     /// </summary>
     private Array hDistrib = new Array();
     private Array vDistrib = new Array();
+    /// <summary>
+    /// Bounds for formations of more than five enemies of one movement kind: the first position
+    /// sits at the front and top, the last at the back and bottom, and the rest are spread
+    /// evenly between them. The defaults match the ends of the five-enemy formation.
+    /// </summary>
+    public float formationFrontX = -0.4f;
+    public float formationBackX = -2.8f;
+    public float formationTopY = 0.6f;
+    public float formationBottomY = -0.2f;
     private int walkingCount;
     private int flyingCount;
     public EnemyController[] enemies;
@@ -95,6 +106,8 @@
 		vroot[0] = 0.6f; vroot[1] = 0.4f; vroot[2] = 0.2f; vroot[3] = 0; vroot[4] = -0.2f;
 		hDistrib.Add(hroot);
 		vDistrib.Add(vroot);
+		// Larger formations are not listed here; GetFormation spreads them between the
+		// formation bounds when a wave needs them.
 		completionDisplay = completion;
     }
 
@@ -300,21 +313,22 @@
         float[] vpool = null;
         float[] hpool2 = null;
         float[] vpool2 = null;
+        // Each kind asks for a formation of its own size; sizes past the tables built in Start
+        // are spread evenly instead of indexing past their end.
         if (flyingCount > 0)
         {
-            hpool = (float[])hDistrib[flyingCount - 1];
-            vpool = (float[])vDistrib[flyingCount - 1];
+            GetFormation(flyingCount, out hpool, out vpool);
         }
         if (walkingCount > 0)
         {
-            hpool2 = (float[])hDistrib[walkingCount - 1];
-            vpool2 = (float[])vDistrib[walkingCount - 1];
+            GetFormation(walkingCount, out hpool2, out vpool2);
         }
 
         int notr = 0;
         int notr2 = 0;
         // Walking and flying enemies each use their own formation, filled from the end of the
-        // table: three walking enemies get x -2.5, -1.5, -0.5 in loop order.
+        // table: three walking enemies get x -2.5, -1.5, -0.5 in loop order, and six get x -2.8
+        // first and -0.4 last.
         for (int i = 0; i < walkingCount + flyingCount; i++)
         {
             if (enemies[i].walking)
@@ -327,6 +341,32 @@
                 enemies[i].Init(i, reloading, hpool[flyingCount - notr2 - 1], vpool[flyingCount - notr2 - 1]);
                 notr2++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives the x and y offsets for a formation of count enemies of one movement kind. Counts
+    /// covered by the tables built in Start use those entries; larger counts are spread evenly
+    /// from the front and top bounds to the back and bottom bounds.
+    /// </summary>
+    private void GetFormation(int count, out float[] hpool, out float[] vpool)
+    {
+        if (count <= hDistrib.length)
+        {
+            hpool = (float[])hDistrib[count - 1];
+            vpool = (float[])vDistrib[count - 1];
+            return;
+        }
+
+        // For example, six enemies with the default bounds get x -0.4, -0.88, -1.36, -1.84,
+        // -2.32, -2.8 and y 0.6, 0.44, 0.28, 0.12, -0.04, -0.2.
+        hpool = new float[count];
+        vpool = new float[count];
+        for (int k = 0; k < count; k++)
+        {
+            float t = count > 1 ? k * 1.0f / (count - 1) : 0;
+            hpool[k] = Mathf.Lerp(formationFrontX, formationBackX, t);
+            vpool[k] = Mathf.Lerp(formationTopY, formationBottomY, t);
         }
     }
 
